Every column of the item spreadsheet export is described in two lists far apart: one for the titles and one for the values. They match only by position, and the one column left out of auto-sizing is picked by a bare number. A column added in one list but not the other puts titles over the wrong data, and any column inserted early moves the sizing exception. Make title, content and sizing of a column something a maintainer states once. The exported file must stay as it is today: same titles, order, values, protected cost text, error column and widths.

The export builds its sheet from two parallel sequences. The first is a run of 39 titles put into a list, plus "Erro" when showErrors is true. The second is a run of CreateCell calls in the row loop, each of which writes one property of the item and, after the first, increments columnIndex. Nothing connects the two except the order in which they are typed, and the comment above the method admits as much by warning that a new column has to go to the same position in both places.

There is a third dependency that the warning leaves out. The sizing loop skips index 35, which is "Descrição do Produto" only because 35 titles come before it. So a column has three facts, namely its title, its content and whether it is auto-sized, and they live in three places tied together by counting. The showErrors condition is also tested twice, once for the title and once for the cell.

A small example shows how this goes wrong. Say someone adds a title after "Tipo", at index 20, and forgets the cell. The title "NCM" then moves to index 21, while the loop still writes item.NcmCode at index 20, so the NCM value sits under the new title and every later value is one column off. The compiler has nothing to say about it, and the file still opens normally.

Even a careful maintainer who updates both sequences gets caught by the number. With that extra column in place, index 35 is "Peso (Kg)", so the weight column loses its auto-sizing, and "Descrição do Produto" at 36 is suddenly stretched to fit its text. That is the cause I want to remove: position is used as the identity of a column, when it should only be a result of the order.

My approach is to describe a column as one object. A private nested class, ItemExportColumn, holds the title, a delegate that fills a cell from an ItemXls, and a flag for auto-sizing that is true unless stated otherwise. A private method, BuildExportColumns, returns these in today's order. Export then walks the same list three times, for the titles, for the cells of each item and for the widths, and the index comes from the list itself.

I consider extending ExportColumnInfo, since the titles already use it, but it is a shared type in the models namespace and probably serves other exports. Giving it a delegate that knows about ItemXls and a spreadsheet cell would put the concerns of this one sheet into a common model. A private class here keeps the change local, and the alias that imports ExportColumnInfo into this file then has no purpose, so it goes too.

Another option is to keep both sequences and compare their lengths at run time. That would catch a missing cell but not two swapped ones, and it would do nothing for the 35. Reflection over property names is no better: the cost, the tags and the error text are not plain property reads, and the numeric cells need an explicit conversion. A delegate per column lets me keep each existing expression exactly as it is.

Keeping the expressions matters for typing. SetCellValue is overloaded, and the present code decides between a number and a text through the static type of its argument and the casts to double. If the descriptions returned an object, I would have to rebuild that choice by hand and could turn numbers into text. Because each delegate calls SetCellValue itself with the same argument, the choice of overload stays where it is, and a failing cast of a missing value would fail in the same way as now.

The cost column needs some care. Today CanView is read while a row is being written, so for an empty list it is never read at all. I pass the permission object into BuildExportColumns and read CanView inside the delegate, which keeps that timing. Reading it up front into a boolean would look tidier, but it would touch the permission even when there are no items. For a cost of 12.5, a user with view rights gets the number 12.5 at index 3 before and after, and a user without them gets "Protegido" there, with the retail price still at index 4.

The error column is the only one with its own cell style, so its delegate sets styleError after writing the text. I see no need for a style member on every column when one column uses it. The precedence is unchanged: Error wins if it has text, otherwise Warning is used, and when both are empty the cell holds an empty string. An item with no Error and the Warning "X" gives "X" at index 39 under the present lines and under the new ones. The column is described under a single showErrors check, so its title and its cells can no longer disagree.

The tags keep their expression too. Two tags named A and B give "A;B", and a null list gives an empty text, in both versions. For sizing, the description column passes autoSize as false, and the loop asks each column instead of comparing with 35. In the present order that skips exactly index 35, so the widths come out alike. If a column is inserted before it later on, the exception travels with "Descrição do Produto".

The signature of Export does not move, which matters because the spreadsheet import calls it with a DownloadFileInfo for "xls", its list of items with errors, the permissions and true. That call still compiles and gets a workbook with the same 40 columns. The import probably reads such files back by title or position, so I treat the titles as fixed text and copy them with accents and spacing untouched. The comments that speak of two places, of columnIndex and of index 35 become false, so I rewrite them along with the code.

The cost at run time is negligible. The descriptions are built once per export, and each cell then takes one delegate call on top of the CreateCell and SetCellValue that already happen. No state outlives the call, since the list is local to Export and the delegates capture only the permission and the style that belong to that workbook.

A test should go through Export and read the bytes back, since the new pieces are private. It should pin the full row of titles in order, 39 without errors and 40 with them, and one item with a distinct value in every property, so that any swap shows up. Further cases are worth having for cost with and without CanView, Error against Warning against neither, tags present and null, and an empty list. For the widths, a long description should leave index 35 at the default width while a long name widens index 2.

@@ -5,7 +5,8 @@
  * class keeps no state between calls. Save picks insert or update from the item's ID and then
  * reloads the stored item. Export turns ItemXls rows from GetExportData into an XLS or XLSX
  * workbook: first a header row, then one row per item in the same column order, padding rows and
- * auto-sized columns, returned as a byte array.
+ * auto-sized columns, returned as a byte array. Title, cell content and sizing of each column
+ * are described together in BuildExportColumns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,6 @@
 using RalsaZo.Models.Configuration;
 using Microsoft.AspNetCore.Http;
 using RalsaZo.Utils;
-using ExportColumnInfo = RalsaZo.Models.Common.ExportColumnInfo;
 using ItemUnit = RalsaZo.InvoiceIssuer.Models.Fiscal.ItemUnit;
 
 namespace RalsaZo.Business.Catalog
@@ -45,6 +45,24 @@
         /// </summary>
         private const string CACHE_KEY_VALIDATION = "ItemCatalogImport_{0}_{1}";
         private const int EXPIRATION_MINUTES_CACHE_VALIDATION = 60;
+
+        /// <summary>
+        /// One column of the exported item sheet: its header text, how a cell is filled from an
+        /// item, and whether the column is auto-sized once all rows are written.
+        /// </summary>
+        private class ItemExportColumn
+        {
+            public string Header { get; }
+            public Action<ICell, ItemXls> FillCell { get; }
+            public bool AutoSize { get; }
+
+            public ItemExportColumn(string header, Action<ICell, ItemXls> fillCell, bool autoSize = true)
+            {
+                Header = header;
+                FillCell = fillCell;
+                AutoSize = autoSize;
+            }
+        }
 
         public ItemBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -247,9 +265,8 @@
         }
 
         /// <summary>
-        /// Columns are filled in the order of the header list built below, and each cell goes to
-        /// the next index, so a new column has to be added at the same position in both places or
-        /// every later header will sit over the wrong data.
+        /// Headers, cells and column widths all come from the list returned by
+        /// BuildExportColumns, so a column is added, moved or removed only there.
         /// </summary>
         public byte[] Export(DownloadFileInfo downloadFileInfo, List<ItemXls> list, IList<Permission> permissions, bool showErrors = false)
         {
@@ -290,144 +307,27 @@
             styleError.FillPattern = FillPattern.SolidForeground;
             styleError.Alignment = HorizontalAlignment.Center;
 
-            List<ExportColumnInfo> columns = new List<ExportColumnInfo>();
-            columns.Add(new ExportColumnInfo { Name = "Código de Barras" });
-            columns.Add(new ExportColumnInfo { Name = "Tipo de Produto" });
-            columns.Add(new ExportColumnInfo { Name = "Descrição" });
-            columns.Add(new ExportColumnInfo { Name = "Preço de Custo" });
-            columns.Add(new ExportColumnInfo { Name = "Preço Venda Varejo" });
-            columns.Add(new ExportColumnInfo { Name = "Preço Venda Atacado" });
-            columns.Add(new ExportColumnInfo { Name = "Quantidade Mínima Atacado" });
-            columns.Add(new ExportColumnInfo { Name = "Unidade" });
-            columns.Add(new ExportColumnInfo { Name = "Ativo" });
-            columns.Add(new ExportColumnInfo { Name = "Categoria do Produto" });
-            columns.Add(new ExportColumnInfo { Name = "Subcategoria do Produto" });
-            columns.Add(new ExportColumnInfo { Name = "Movimenta Estoque" });
-            columns.Add(new ExportColumnInfo { Name = "Estoque mínimo" });
-            columns.Add(new ExportColumnInfo { Name = "Quantidade em Estoque" });
-            columns.Add(new ExportColumnInfo { Name = "Marca" });
-            columns.Add(new ExportColumnInfo { Name = "Modelo" });
-            columns.Add(new ExportColumnInfo { Name = "Código Balança" });
-            columns.Add(new ExportColumnInfo { Name = "Código Interno" });
-            columns.Add(new ExportColumnInfo { Name = "Tags" });
-            columns.Add(new ExportColumnInfo { Name = "Tipo" });
-            columns.Add(new ExportColumnInfo { Name = "NCM" });
-            columns.Add(new ExportColumnInfo { Name = "CFOP" });
-            columns.Add(new ExportColumnInfo { Name = "Origem" });
-            columns.Add(new ExportColumnInfo { Name = "CEST" });
-            columns.Add(new ExportColumnInfo { Name = "Categoria PDV" });
-            columns.Add(new ExportColumnInfo { Name = "Botão PDV" });
-
-            columns.Add(new ExportColumnInfo { Name = "Categoria na Loja Virtual" });
-            columns.Add(new ExportColumnInfo { Name = "Subcategoria na Loja Virtual" });
-            columns.Add(new ExportColumnInfo { Name = "Nome na Loja Virtual" });
-            columns.Add(new ExportColumnInfo { Name = "Preço De" });
-            columns.Add(new ExportColumnInfo { Name = "Preço Por" });
-            columns.Add(new ExportColumnInfo { Name = "Altura (cm)" });
-            columns.Add(new ExportColumnInfo { Name = "Largura (cm)" });
-            columns.Add(new ExportColumnInfo { Name = "Profundidade (cm)" });
-            columns.Add(new ExportColumnInfo { Name = "Peso (Kg)" });
-            columns.Add(new ExportColumnInfo { Name = "Descrição do Produto" });
-            columns.Add(new ExportColumnInfo { Name = "Garantia" });
-            columns.Add(new ExportColumnInfo { Name = "Itens Inclusos" });
-            columns.Add(new ExportColumnInfo { Name = "Especificações" });
-            // The error column is added only when showErrors is true, and the row loop below
-            // checks the same flag, so headers and data cells keep the same count.
-            if (showErrors)
-            {
-                columns.Add(new ExportColumnInfo { Name = "Erro" });
-            }
+            List<ItemExportColumn> columns = BuildExportColumns(permissionViewCost, styleError, showErrors);
 
             // The header goes into row 0, which is why data rows start at index 1 after the
             // pre-increment in the loop.
             for (int i = 0; i < columns.Count; i++)
             {
                 ICell headerCell = row.CreateCell(i);
-                headerCell.SetCellValue(columns[i].Name);
+                headerCell.SetCellValue(columns[i].Header);
                 headerCell.CellStyle = styleHeader;
             }
 
-            // For each item, rowIndex moves to the next row and columnIndex restarts at 0; the
-            // first item lands in row 1 and the header row is kept.
+            // For each item, rowIndex moves to the next row and every column fills its own cell;
+            // the first item lands in row 1 and the header row is kept.
             foreach (ItemXls item in list)
             {
-                int columnIndex = 0;
                 rowIndex++;
                 row = sheet.CreateRow(rowIndex);
 
-                row.CreateCell(columnIndex).SetCellValue(item.BarCode); //Código de Barras
-                row.CreateCell(++columnIndex).SetCellValue(item.ItemType); //Tipo de Produto
-                row.CreateCell(++columnIndex).SetCellValue(item.Name); // Descrição
-
-                // Users without view rights get the text "Protegido" in the cost column instead of
-                // the value, so the column keeps its position and later cells do not shift.
-                if (permissionViewCost.CanView)
-                {
-                    row.CreateCell(++columnIndex).SetCellValue((double)item.Cost); // Preço de Custo
-                }
-                else
-                {
-                    row.CreateCell(++columnIndex).SetCellValue("Protegido"); // Preço de Custo
-                }
-
-                row.CreateCell(++columnIndex).SetCellValue((double)item.SaleValue);// Preço Venda Varejo
-                row.CreateCell(++columnIndex).SetCellValue((double)item.WholesaleValue);// Preço Venda Atacado
-                row.CreateCell(++columnIndex).SetCellValue((double)item.WholesaleAmount);// Quantidade Mínima Atacado
-                row.CreateCell(++columnIndex).SetCellValue(item.ItemUnitName);// Unidade
-                row.CreateCell(++columnIndex).SetCellValue(item.ActiveValue);// Ativo
-                row.CreateCell(++columnIndex).SetCellValue(item.CategoryName);// Categoria do Produto
-                row.CreateCell(++columnIndex).SetCellValue(item.SubcategoryName);// Subcategoria do Produto
-                row.CreateCell(++columnIndex).SetCellValue(item.InStockValue);// Movimenta Estoque
-                row.CreateCell(++columnIndex).SetCellValue((double)item.StockMinimum);// Estoque mínimo
-                row.CreateCell(++columnIndex).SetCellValue((double)item.StockCurrent);// Quantidade em Estoque
-                row.CreateCell(++columnIndex).SetCellValue(item.BrandName);// Marca
-                row.CreateCell(++columnIndex).SetCellValue(item.Model);// Modelo
-                row.CreateCell(++columnIndex).SetCellValue(item.BalanceCode);// Código de Balança
-                row.CreateCell(++columnIndex).SetCellValue(item.InternalCode);// Código interno
-                // A null tag list gives an empty cell; otherwise names are joined with semicolons,
-                // so tags A and B become "A;B", and a null entry in the list adds an empty
-                // segment.
-                row.CreateCell(++columnIndex).SetCellValue(item.Tags == null ? "" : string.Join(";", item.Tags?.Select(x => x?.Name)?.ToList()));// Tags
-                row.CreateCell(++columnIndex).SetCellValue(item.TaxItemTypeValue);// Tipo
-                row.CreateCell(++columnIndex).SetCellValue(item.NcmCode);// NCM
-                row.CreateCell(++columnIndex).SetCellValue(item.CfopCode);// CFOP
-                row.CreateCell(++columnIndex).SetCellValue(item.CstDescription);// Origem
-                row.CreateCell(++columnIndex).SetCellValue(item.CestCode);// CEST
-                row.CreateCell(++columnIndex).SetCellValue(item.PdvGroup); //Categoria PDV
-                row.CreateCell(++columnIndex).SetCellValue(item.PdvCombo); //Botão PDV
-
-                row.CreateCell(++columnIndex).SetCellValue(item.EcommerceCategoryName);//Categoria na Loja Virtual
-                row.CreateCell(++columnIndex).SetCellValue(item.EcommerceSubcategoryName);//Subcategoria na Loja Virtual
-                row.CreateCell(++columnIndex).SetCellValue(item.EcommerceName);//Nome na Loja Virtual
-                row.CreateCell(++columnIndex).SetCellValue((double)item.EcommerceListPrice);//Preço De
-                row.CreateCell(++columnIndex).SetCellValue((double)item.EcommerceSaleValue);//Preço Por
-                row.CreateCell(++columnIndex).SetCellValue((double)item.Heigth);//Altura (cm)
-                row.CreateCell(++columnIndex).SetCellValue((double)item.Width);//Largura (cm)
-                row.CreateCell(++columnIndex).SetCellValue((double)item.Length);//Profundidade (cm)
-                row.CreateCell(++columnIndex).SetCellValue((double)item.GrossWeith);//Peso (Kg)
-                row.CreateCell(++columnIndex).SetCellValue(item.Description); //Descrição do produto
-                row.CreateCell(++columnIndex).SetCellValue(item.Warranty); //Garantia
-                row.CreateCell(++columnIndex).SetCellValue(item.IncludedItens); //Itens Inclusos
-                row.CreateCell(++columnIndex).SetCellValue(item.Specification); //Especificações
-
-                // Error text takes precedence over warning text; when both are empty the cell
-                // still gets an empty string, so every row has the styled cell in this column.
-                if (showErrors)
-                {
-                    ICell cell = row.CreateCell(++columnIndex);
-                    if (!string.IsNullOrEmpty(item.Error))
-                    {
-                        cell.SetCellValue(item.Error);
-                    }
-                    else if (!string.IsNullOrEmpty(item.Warning))
-                    {
-                        cell.SetCellValue(item.Warning);
-                    }
-                    else
-                    {
-                        cell.SetCellValue(string.Empty);
-                    }
-                    cell.CellStyle = styleError;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    columns[i].FillCell(row.CreateCell(i), item);
                 }
             }
 
@@ -442,11 +342,11 @@
                 row.CreateCell(1).SetCellValue(" ");
             }
 
-            // Auto-sizes every column except index 35, which in the header order above is
-            // "Descrição do Produto"; that column keeps the default width.
+            // Auto-sizes every column except those described with autoSize false, which keep the
+            // default width.
             for (int i = 0; i < columns.Count; i++)
             {
-                if (i != 35)
+                if (columns[i].AutoSize)
                 {
                     sheet.AutoSizeColumn(i);
                 }
@@ -465,6 +365,82 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Describes the columns of the exported sheet from left to right; the position in this
+        /// list is the position in the file.
+        /// </summary>
+        private List<ItemExportColumn> BuildExportColumns(Permission permissionViewCost, ICellStyle styleError, bool showErrors)
+        {
+            List<ItemExportColumn> columns = new List<ItemExportColumn>();
+            columns.Add(new ItemExportColumn("Código de Barras", (cell, item) => cell.SetCellValue(item.BarCode)));
+            columns.Add(new ItemExportColumn("Tipo de Produto", (cell, item) => cell.SetCellValue(item.ItemType)));
+            columns.Add(new ItemExportColumn("Descrição", (cell, item) => cell.SetCellValue(item.Name)));
+            // Users without view rights get the text "Protegido" instead of the value; the
+            // permission is read only when a row is written.
+            columns.Add(new ItemExportColumn("Preço de Custo", (cell, item) =>
+            {
+                if (permissionViewCost.CanView)
+                {
+                    cell.SetCellValue((double)item.Cost);
+                }
+                else
+                {
+                    cell.SetCellValue("Protegido");
+                }
+            }));
+            columns.Add(new ItemExportColumn("Preço Venda Varejo", (cell, item) => cell.SetCellValue((double)item.SaleValue)));
+            columns.Add(new ItemExportColumn("Preço Venda Atacado", (cell, item) => cell.SetCellValue((double)item.WholesaleValue)));
+            columns.Add(new ItemExportColumn("Quantidade Mínima Atacado", (cell, item) => cell.SetCellValue((double)item.WholesaleAmount)));
+            columns.Add(new ItemExportColumn("Unidade", (cell, item) => cell.SetCellValue(item.ItemUnitName)));
+            columns.Add(new ItemExportColumn("Ativo", (cell, item) => cell.SetCellValue(item.ActiveValue)));
+            columns.Add(new ItemExportColumn("Categoria do Produto", (cell, item) => cell.SetCellValue(item.CategoryName)));
+            columns.Add(new ItemExportColumn("Subcategoria do Produto", (cell, item) => cell.SetCellValue(item.SubcategoryName)));
+            columns.Add(new ItemExportColumn("Movimenta Estoque", (cell, item) => cell.SetCellValue(item.InStockValue)));
+            columns.Add(new ItemExportColumn("Estoque mínimo", (cell, item) => cell.SetCellValue((double)item.StockMinimum)));
+            columns.Add(new ItemExportColumn("Quantidade em Estoque", (cell, item) => cell.SetCellValue((double)item.StockCurrent)));
+            columns.Add(new ItemExportColumn("Marca", (cell, item) => cell.SetCellValue(item.BrandName)));
+            columns.Add(new ItemExportColumn("Modelo", (cell, item) => cell.SetCellValue(item.Model)));
+            columns.Add(new ItemExportColumn("Código Balança", (cell, item) => cell.SetCellValue(item.BalanceCode)));
+            columns.Add(new ItemExportColumn("Código Interno", (cell, item) => cell.SetCellValue(item.InternalCode)));
+            // A null tag list gives an empty cell; otherwise names are joined with semicolons, so
+            // tags A and B become "A;B", and a null entry in the list adds an empty segment.
+            columns.Add(new ItemExportColumn("Tags", (cell, item) => cell.SetCellValue(item.Tags == null ? "" : string.Join(";", item.Tags?.Select(x => x?.Name)?.ToList()))));
+            columns.Add(new ItemExportColumn("Tipo", (cell, item) => cell.SetCellValue(item.TaxItemTypeValue)));
+            columns.Add(new ItemExportColumn("NCM", (cell, item) => cell.SetCellValue(item.NcmCode)));
+            columns.Add(new ItemExportColumn("CFOP", (cell, item) => cell.SetCellValue(item.CfopCode)));
+            columns.Add(new ItemExportColumn("Origem", (cell, item) => cell.SetCellValue(item.CstDescription)));
+            columns.Add(new ItemExportColumn("CEST", (cell, item) => cell.SetCellValue(item.CestCode)));
+            columns.Add(new ItemExportColumn("Categoria PDV", (cell, item) => cell.SetCellValue(item.PdvGroup)));
+            columns.Add(new ItemExportColumn("Botão PDV", (cell, item) => cell.SetCellValue(item.PdvCombo)));
+
+            columns.Add(new ItemExportColumn("Categoria na Loja Virtual", (cell, item) => cell.SetCellValue(item.EcommerceCategoryName)));
+            columns.Add(new ItemExportColumn("Subcategoria na Loja Virtual", (cell, item) => cell.SetCellValue(item.EcommerceSubcategoryName)));
+            columns.Add(new ItemExportColumn("Nome na Loja Virtual", (cell, item) => cell.SetCellValue(item.EcommerceName)));
+            columns.Add(new ItemExportColumn("Preço De", (cell, item) => cell.SetCellValue((double)item.EcommerceListPrice)));
+            columns.Add(new ItemExportColumn("Preço Por", (cell, item) => cell.SetCellValue((double)item.EcommerceSaleValue)));
+            columns.Add(new ItemExportColumn("Altura (cm)", (cell, item) => cell.SetCellValue((double)item.Heigth)));
+            columns.Add(new ItemExportColumn("Largura (cm)", (cell, item) => cell.SetCellValue((double)item.Width)));
+            columns.Add(new ItemExportColumn("Profundidade (cm)", (cell, item) => cell.SetCellValue((double)item.Length)));
+            columns.Add(new ItemExportColumn("Peso (Kg)", (cell, item) => cell.SetCellValue((double)item.GrossWeith)));
+            columns.Add(new ItemExportColumn("Descrição do Produto", (cell, item) => cell.SetCellValue(item.Description), autoSize: false));
+            columns.Add(new ItemExportColumn("Garantia", (cell, item) => cell.SetCellValue(item.Warranty)));
+            columns.Add(new ItemExportColumn("Itens Inclusos", (cell, item) => cell.SetCellValue(item.IncludedItens)));
+            columns.Add(new ItemExportColumn("Especificações", (cell, item) => cell.SetCellValue(item.Specification)));
+
+            // Error text takes precedence over warning text; when both are empty the cell still
+            // gets an empty string, so every row has the styled cell in this column.
+            if (showErrors)
+            {
+                columns.Add(new ItemExportColumn("Erro", (cell, item) =>
+                {
+                    cell.SetCellValue(!string.IsNullOrEmpty(item.Error) ? item.Error : item.Warning ?? string.Empty);
+                    cell.CellStyle = styleError;
+                }));
+            }
+
+            return columns;
+        }
+
         #endregion
     }
 }
